The printer choices class repeats itself in ways that invite drift. The search that turns a device name into a device type exists twice. Every INI section and key name is typed out separately for reading, for immediate writes and for saving, so one misspelling would silently lose a setting. The selected device setter also carries all of the window title building inline. Please tidy this so each of these rules lives in one place and the setter is easy to read. Stored files, device resolution, window titles and the public members must stay exactly as they are.

The class keeps a handful of printer choices and mirrors them to an INI file. The trouble is not a wrong result but three kinds of repetition and crowding. The name-to-type search is written out twice, the INI names are spelled out at every use, and the SelectedDevice setter does four jobs in one body. Each is harmless today, and each makes the next change easier to get wrong.

The search is the clearest case. The SelectedDevice setter resets m_SelectedDeviceType to HY_DEVICE_UNKNOWN, walks every HyDeviceName member, compares its string value with the new name and stops at the first match. The SelectedDeviceType getter contains the same walk, with the operands of the comparison swapped, for when the cached type is still UNKNOWN. String equality does not care about operand order, so the two are the same rule. If someone made the match ignore case in one copy only, the type would depend on which path ran first.

I want one private static method, FindDeviceType, that takes a name and returns the first matching member, or HY_DEVICE_UNKNOWN when nothing matches. Returning UNKNOWN explicitly makes the separate reset in the setter unnecessary, because the assignment always overwrites the previous type. That reset matters: without it an unrecognised name would keep the old device's type. So I keep a comment at the assignment saying what happens to an unmatched name.

One alternative is to drop the search from the setter and let the getter resolve lazily every time. The setter would then only need to reset the cache. It is shorter, but it moves work from assignment to first read, and a refactor has no reason to change when things happen. The opposite, resolving only in the setter, fails because loading assigns m_strSelectedDevice directly. Both entry points stay, and they share the method.

Take an unlisted name such as "ABC-1", assuming no enum member carries that string. Under the present setter the type is reset to UNKNOWN, the loop finishes without a match, and UNKNOWN remains. Under the new one FindDeviceType("ABC-1") runs the same loop, falls out of it and returns UNKNOWN, which is assigned. A later read of SelectedDeviceType sees UNKNOWN, scans again and gets UNKNOWN again, in both forms. The repeated scan for a name that never matches is existing behaviour, and I leave it alone.

There is one tiny difference in state. If StringEnum.GetStringValue threw in the middle of the scan, the present setter would already have set the type to UNKNOWN, whereas the new one would leave the previous type in the field. The exception itself would still reach the caller. The method is probably a plain attribute lookup that does not throw for members of a valid enum, so I accept that rather than keep a redundant reset.

Next, the INI names. "DefaultDevice", "DefaultFilament", "SelectedDevice" and "quickSetting" each appear as a key in a setter, in the load and in the save. The section "Default" goes with nine of those calls and "Etc" with three. The compiler cannot notice a typo in any of them. A wrong key in the save would write a value that the load never reads, and the user would probably just see the choice forgotten.

Private constants solve that: two for the sections and four for the keys. The values must be copied character for character, including the lower-case first letter of "quickSetting", which looks like an inconsistency worth fixing but is part of the stored format. A short comment beside the constants says that existing files depend on the spellings, so nobody normalises them later.

I also consider a helper that writes a value given only its key. It would have to know the section for each key, and it would have to take a path, since the setters write to m_strFilePath while saving goes to the path passed in. That leaves a wrapper with nearly as many arguments as WinApi.SetIni itself. Likewise, having the save go through the property setters would send the values to the wrong file and refresh the title as a side effect. Direct calls with named constants are clearer.

As a concrete input, assigning DefaultFilament = "PLA" today stores the field and calls SetIni with the section "Default", the key "DefaultFilament" and "PLA". With the constants the call receives those same three strings and the same path. Reading it back uses the same section and key and still trims the result. The load keeps its fallback too: an empty selected device is still replaced by assigning DefaultDevice through the setter.

The last part is the window title. The setter fetches the assembly version, maps the device name to a model name through a switch, formats the text and hands it to WinUtil. None of that concerns storing a selection. I move it to UpdateMainWindowTitle, with the name mapping in GetModelName, so the setter reads as store, resolve, persist, refresh title. That order is the present one and has to stay, because the INI write happens before the title is touched.

The title text must not move by a character. With assembly version 1.2.3 and the device "ABC-1", the model name is empty, so after the application name the title reads v1.2.3, then five spaces, then (ABC-1). The four spaces and the single space in the format string survive around the empty model. GetModelName returns string.Empty for anything unlisted, so the new path yields the same text. A null name also falls through the switch to the empty string, as it does now. The version lookup still runs inside the same assembly, so GetExecutingAssembly resolves to the same one.

The public surface does not change. HyPrintSettingManager reads and assigns these properties and calls the load and save methods, and HistoryRecord constructs the class with no arguments; all of that compiles and behaves as before. The new members are private constants and private methods, so the instance fields, which are what serialization deals with, are untouched. I keep the helpers private because nothing outside needs them.

Tests should pin the behaviour rather than the helpers. Setting a known device name should give its type, and setting an unknown one afterwards should give HY_DEVICE_UNKNOWN instead of the earlier type. Saving to a temporary INI file and loading it into a fresh instance should return all four values, and reading the raw file should show the exact section and key names. A file with an empty selected device should load with the default device selected. The title is harder to check without a main window, so I would compare it by hand for one listed and one unlisted device.

@@ -31,12 +31,22 @@
         /// </summary>
         string m_strFilePath = string.Empty;
 
+        // Section and key names in the INI file. Existing settings files depend on these exact
+        // spellings.
+        const string DefaultSection = "Default";
+        const string EtcSection = "Etc";
+
+        const string DefaultDeviceKey = "DefaultDevice";
+        const string DefaultFilamentKey = "DefaultFilament";
+        const string SelectedDeviceKey = "SelectedDevice";
+        const string QuickSettingKey = "quickSetting";
+
         public string DefaultDevice {
             get { return m_strDefaultDevice; }
             // Each assignment is written to the INI file at once, in section Default.
             set {
                 m_strDefaultDevice = value;
-                WinApi.SetIni(m_strFilePath, "Default", "DefaultDevice", m_strDefaultDevice);
+                WinApi.SetIni(m_strFilePath, DefaultSection, DefaultDeviceKey, m_strDefaultDevice);
             }
         }
 
@@ -44,7 +54,7 @@
             get { return m_strDefaultFilament; }
             set {
                 m_strDefaultFilament = value;
-                WinApi.SetIni(m_strFilePath, "Default", "DefaultFilament", m_strDefaultFilament);
+                WinApi.SetIni(m_strFilePath, DefaultSection, DefaultFilamentKey, m_strDefaultFilament);
             }
         }
 
@@ -52,44 +62,13 @@
             get { return m_strSelectedDevice; }
             set {
                 m_strSelectedDevice = value;
-                // Reset first so that a name with no matching enum string leaves the type UNKNOWN
-                // rather than keeping the previous device's type.
-                m_SelectedDeviceType = HyDeviceName.HY_DEVICE_UNKNOWN;
-
-                // Compares each member's string value to the new name; the first match wins.
-                foreach (HyDeviceName enumType in Enum.GetValues(typeof (HyDeviceName))) {
-                    if (StringEnum.GetStringValue(enumType) == value) {
-                        m_SelectedDeviceType = enumType;
-                        break;
-                    }
-                }
-
-                WinApi.SetIni(m_strFilePath, "Default", "SelectedDevice", m_strSelectedDevice);
-
-                Assembly assembly = Assembly.GetExecutingAssembly();
-                Version version = assembly.GetName().Version;
-                var strVersion = string.Format("v{0}.{1}.{2}", version.Major, version.Minor, version.Build);
-
-                // A device name not listed below leaves the model name empty, and the title then
-                // shows only the version and the bracketed device name.
-                var strModelName = string.Empty;
-                switch (m_strSelectedDevice) {
-                case "3DP-110F":
-                    strModelName = "Mireto Single";
-                    break;
-
-                case "3DP-210F":
-                    strModelName = "Mireto Style";
-                    break;
-
-                case "3DP-110DS":
-                    strModelName = "Mireto Dlp";
-                    break;
-                }
-
-                var strTitle = string.Format("Cubicreator {0}    {1} ({2})", strVersion, strModelName, m_strSelectedDevice);
-
-                WinUtil.SetMainWindowTitle(strTitle); 
+                // A name with no matching enum string sets the type to UNKNOWN rather than keeping
+                // the previous device's type.
+                m_SelectedDeviceType = FindDeviceType(value);
+
+                WinApi.SetIni(m_strFilePath, DefaultSection, SelectedDeviceKey, m_strSelectedDevice);
+
+                UpdateMainWindowTitle();
             }
         }
 
@@ -105,12 +84,7 @@
                 // m_strSelectedDevice directly, bypassing the setter. A name that never matches is
                 // rescanned on every read.
                 if (m_SelectedDeviceType == HyDeviceName.HY_DEVICE_UNKNOWN) {
-                    foreach (HyDeviceName enumType in Enum.GetValues(typeof (HyDeviceName))) {
-                        if (SelectedDevice == StringEnum.GetStringValue(enumType)) {
-                            m_SelectedDeviceType = enumType;
-                            break;
-                        }
-                    }
+                    m_SelectedDeviceType = FindDeviceType(SelectedDevice);
                 }
                 return m_SelectedDeviceType;
             }
@@ -120,13 +94,55 @@
             get { return m_strQuickSetting; }
             set {
                 m_strQuickSetting = value;
-                WinApi.SetIni(m_strFilePath, "Etc", "quickSetting", value);
+                WinApi.SetIni(m_strFilePath, EtcSection, QuickSettingKey, value);
             }
         }
 
 
 
         public PrintSettings() { }
+
+        /// <summary>
+        /// Returns the first device type whose string value equals the given name, or
+        /// HY_DEVICE_UNKNOWN when there is no match.
+        /// </summary>
+        static HyDeviceName FindDeviceType(string strDeviceName) {
+            foreach (HyDeviceName enumType in Enum.GetValues(typeof (HyDeviceName))) {
+                if (StringEnum.GetStringValue(enumType) == strDeviceName) { return enumType; }
+            }
+
+            return HyDeviceName.HY_DEVICE_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Returns the model name shown in the window title, or an empty string for a device name
+        /// not listed here.
+        /// </summary>
+        static string GetModelName(string strDeviceName) {
+            switch (strDeviceName) {
+            case "3DP-110F":
+                return "Mireto Single";
+            case "3DP-210F":
+                return "Mireto Style";
+            case "3DP-110DS":
+                return "Mireto Dlp";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds the title from the assembly version and the selected device. Without a model
+        /// name it shows only the version and the bracketed device name.
+        /// </summary>
+        void UpdateMainWindowTitle() {
+            Version version = Assembly.GetExecutingAssembly().GetName().Version;
+            var strVersion = string.Format("v{0}.{1}.{2}", version.Major, version.Minor, version.Build);
+            var strModelName = GetModelName(m_strSelectedDevice);
+
+            WinUtil.SetMainWindowTitle(
+                string.Format("Cubicreator {0}    {1} ({2})", strVersion, strModelName, m_strSelectedDevice));
+        }
 
         /// <summary>
         /// This only sets the field and does not write to the INI file, unlike the QuickSetting
@@ -156,16 +172,16 @@
                 // writes to this same file.
                 m_strFilePath = strFilePath;
 
-                m_strDefaultDevice = WinApi.GetIni(strFilePath, "Default", "DefaultDevice").Trim();
-                m_strDefaultFilament = WinApi.GetIni(strFilePath, "Default", "DefaultFilament").Trim();
-                m_strSelectedDevice = WinApi.GetIni(strFilePath, "Default", "SelectedDevice").Trim();
+                m_strDefaultDevice = WinApi.GetIni(strFilePath, DefaultSection, DefaultDeviceKey).Trim();
+                m_strDefaultFilament = WinApi.GetIni(strFilePath, DefaultSection, DefaultFilamentKey).Trim();
+                m_strSelectedDevice = WinApi.GetIni(strFilePath, DefaultSection, SelectedDeviceKey).Trim();
 
                 // An empty selection falls back to the default device through the setter. The
                 // setter also writes the value back, resolves the type and updates the window
                 // title.
                 if (m_strSelectedDevice == string.Empty) { SelectedDevice = DefaultDevice; }
 
-                m_strQuickSetting = WinApi.GetIni(strFilePath, "Etc", "quickSetting").Trim();
+                m_strQuickSetting = WinApi.GetIni(strFilePath, EtcSection, QuickSettingKey).Trim();
             }
             catch (Exception ex) {
                 // Any exception returns false, and fields already read keep their new values.
@@ -182,11 +198,11 @@
         /// </summary>
         public bool SavePrinterSettings(string strFilePath) {
             try {
-                WinApi.SetIni(strFilePath, "Default", "DefaultDevice", m_strDefaultDevice);
-                WinApi.SetIni(strFilePath, "Default", "DefaultFilament", m_strDefaultFilament);
-                WinApi.SetIni(strFilePath, "Default", "SelectedDevice", m_strSelectedDevice);
-
-                WinApi.SetIni(strFilePath, "Etc", "quickSetting", QuickSetting);
+                WinApi.SetIni(strFilePath, DefaultSection, DefaultDeviceKey, m_strDefaultDevice);
+                WinApi.SetIni(strFilePath, DefaultSection, DefaultFilamentKey, m_strDefaultFilament);
+                WinApi.SetIni(strFilePath, DefaultSection, SelectedDeviceKey, m_strSelectedDevice);
+
+                WinApi.SetIni(strFilePath, EtcSection, QuickSettingKey, QuickSetting);
             }
             catch (Exception ex) {
                 HyTrace.WriteLine("PrinterSetting Save Error : " + ex.Message);
